The check for whether one series request can absorb another is harder to read than it needs to be: it tests the type twice and wraps a plain yes-or-no answer in branches. Make it state its matching rule directly, with the same answers for every input.

CanConsume answers one question, whether the other request matches this one, but it takes a roundabout way there. It first asks `otherReqData is CQSeriesRequestData == false`, which makes the reader work out how `is` and `==` bind and then turn the result round. Straight after that it casts the same reference to the same type, so the type is checked twice. The comparison of the parameters is already a boolean expression, yet it sits in an `if` whose branches only return true and false. The real rule, the list of parameters that must agree, is buried among braces.

I convert once with `as` and return false when the result is null, then return the comparison itself. A type pattern in the `if` would also join the test and the conversion, but it needs a newer language version, and I would have to check that the project builds with one. `as` has no such condition and reads just as clearly here. I keep the guard separate from the long condition, so that "wrong kind of request" stays distinct from "different parameters".

The results do not move. A null argument fails the `is` test today and returns false; under `as` it stays null and returns false too. An implementation of IRequestScheduler_IData of another type goes the same way. Take two requests that share one tick field set and agree on everything except the symbol, "msft" against "MSFT": the condition holds, so both forms return true. Change only the bar count, 100 against 200, and both return false. The operands keep their order, so short-circuiting is the same as well.

One thing I deliberately leave alone is `myTickFields.Equals`. HashSet does not override Equals, so this compares references, and two separately built sets with the same fields do not match. Comparing contents would change which requests get folded together, which is a decision about behaviour and not about readability. A test for this work should pin down the null argument, a foreign implementation, a match that differs only in symbol case, and a mismatch in each single parameter.

@@ -63,31 +63,22 @@
 
     public bool CanConsume(IRequestScheduler_IData otherReqData)
     {
-      if (otherReqData is CQSeriesRequestData == false)
+      CQSeriesRequestData theOtherRequestData = otherReqData as CQSeriesRequestData;
+      if (theOtherRequestData == null)
       {
         return false;
       }
 
-      CQSeriesRequestData theOtherRequestData = (CQSeriesRequestData)otherReqData;
-
       // Symbol and dataset name compare ignoring case under the current culture, so "msft" and
       // "MSFT" on the same dataset match. The date compares by DateTime.Equals, which checks ticks
       // only. Aggregation, interval and bar count must be exactly equal.
-      if (theOtherRequestData.mySymbol.Equals(mySymbol, StringComparison.CurrentCultureIgnoreCase) &&
+      return theOtherRequestData.mySymbol.Equals(mySymbol, StringComparison.CurrentCultureIgnoreCase) &&
            theOtherRequestData.myDatasetName.Equals(myDatasetName, StringComparison.CurrentCultureIgnoreCase) &&
            theOtherRequestData.myAggregation == myAggregation &&
            theOtherRequestData.myIntraInterval == myIntraInterval &&
            theOtherRequestData.myFromDate.Equals(myFromDate) &&
            theOtherRequestData.myNumBars == myNumBars &&
-           theOtherRequestData.myTickFields.Equals(myTickFields))
-      {
-
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+           theOtherRequestData.myTickFields.Equals(myTickFields);
     }
 
     public void Consume(IRequestScheduler_IData otherReqData)
